In the mode without a flowsheet page, the options window opens with the other mode's help topic. Setting SingleModeParameter can also leave the title and help topic on the wrong page. Both should match the actual page, and stay unchanged when the type has none.

There are two page sets, chosen by the mode flag on SystemEnvironment, and each has its own title and help-id arrays. The constructor ignores the flag when it sets the first help id: it always reads _AplusHelpID, although the list gets m_APropTitles when the flag is on. Until something else sets the help id, the window without a flowsheet page therefore offers the other mode's topic. Picking the array by the same flag, at the same m_currentIndex, cures that.

The SingleModeParameter setter has a related fault. It maps types to positions in the eight-page order, then subtracts one when the flag is on and the index is above 2. That subtraction assumes the index has just been assigned, yet a type that is not listed leaves m_currentIndex as it was, already in seven-page terms. Say the index is 6, which is where the last branch's 7 ends up. Assigning null now lowers it to 5, so the title and help id move to the neighbouring page. With the new lines null matches no page and the index stays 6.

I could undo the shift before the mapping and redo it afterwards, but that keeps the arithmetic tied to one missing page. It also turns the flowsheet type into index 2, a position that belongs to another page. Searching m_usercontrols for the exact type gives the right position directly, and also covers any page class specific to this mode that the mapping does not list. If the search returns -1, the index held before the mapping is restored, because the mapping may already have overwritten it.

The ribbon caller turns on IsWorkSingleMode and then asks for FlowsheetDialog. With the flag off, its index still comes from the mapping alone, so its title and help id are unaffected. A test should pin down the initial help id under both flag values, a repeated or null assignment leaving the index alone when the flag is on, and each page type in the seven-page set selecting its own title and help id.

@@ -107,7 +107,10 @@
             // Because m_currentIndex is already 0, a selection-changed handler running here
             // returns at once, before m_usercontrols exists.
             lstOption.SelectedIndex = 0;
-            SetValue(MMHelp.HelpIdProperty, _AplusHelpID[m_currentIndex]);
+            // The help id must come from the same mode as the titles above.
+            SetValue(MMHelp.HelpIdProperty, SystemEnvironment.IsAspenProperties
+                ? _ApropHelpID[m_currentIndex]
+                : _AplusHelpID[m_currentIndex]);
 
             m_usercontrols = new List<UserControl>();
             if (SystemEnvironment.IsAspenProperties)
@@ -275,6 +278,8 @@
                 // The title and help id below are set only when this setter is used; a binding or
                 // style sets the property through WPF directly and skips this code.
                 SetValue(SingleModeParameterProperty, value);
+                // Kept so that a type without a page in the seven-page set can leave the index alone.
+                int previousIndex = m_currentIndex;
                 // Maps each page type to its position in the eight-page order; a type not listed
                 // leaves m_currentIndex as it was.
                 if (value == typeof(SimulationDialog))
@@ -310,11 +315,13 @@
                     m_currentIndex = 7;
                 }
                 //
-                // Aspen Properties does not have "Flowsheet" tab, adjust the index
+                // The seven-page set does not have "Flowsheet" tab, take the index from the pages
+                // themselves; a type without a page keeps the previous index
                 //
-                if (SystemEnvironment.IsAspenProperties && m_currentIndex > 2)
-                {
-                    m_currentIndex--;
+                if (SystemEnvironment.IsAspenProperties)
+                {
+                    int pageIndex = m_usercontrols.FindIndex(uc => uc.GetType() == value);
+                    m_currentIndex = pageIndex >= 0 ? pageIndex : previousIndex;
                 }
                 //
                 //update caption after invoking a dialog
